Choosing a file property for the BOM relies entirely on the entry selected in the drop-down. Finding the right one means opening a potentially long list and reading through it, and text typed without an entry being selected only produces a null reference error when Add is clicked.

Let users type a property's name, or part of it, get suggestions while typing, and have Add accept the text when it identifies one property. If nothing matches, nothing was entered or several properties match, add nothing and say why, naming candidates. Picking from the list must keep working as before.

The Add handler takes its input from a single place, cbVaultProperties.SelectedItem, cast to PropertyItemSettingConfiguration. It never looks at the text of the box. The next statement reads selectedItem.VdfProperty.DisplayName directly, so when no entry is selected the code dereferences null. The surrounding catch turns that into an error box carrying a resource text and a literal control name, which tells the user nothing about what to do differently.

The list itself is whatever the property service returns for the File class, added in one go with AddRange. The order and the size are the service's business. A repository with many custom properties makes for a long drop-down, and this control offers no help in getting through it. That is the real gap: the one job of this control is picking a property, and picking is slow as soon as the list grows.

The drop-down style is not set in this logic; it probably comes from the designer code. If it is a closed list, the user can only scroll. If it is already editable, typed text leads to the null case above. I don't want the feature to depend on which one it is, so I set the style explicitly in InitializePropertySearch, which runs before the list is filled.

For suggestions I use what the combo box already has: AutoCompleteSource.ListItems together with AutoCompleteMode.Suggest. The order of the three assignments matters, because a closed list accepts automatic completion only from its own items, so making the box editable first avoids any conflict. I prefer Suggest to SuggestAppend because appending would put words in the box that the user did not type, and Add would then act on a completion instead of on the input.

I also consider narrowing the items on every keystroke. That means clearing and refilling Items while the user is typing, which moves the caret and disturbs the selection, and it needs a second copy of the full list. The built-in suggestions only match from the beginning of the shown text, but Add can cover the rest by looking for the text anywhere in a name. That gives most of the benefit without fighting the control.

The first rule in GetChosenProperty is that a selected entry whose shown text still equals the text in the box wins. This keeps the present behaviour for anyone who picks from the list or just clicks Add on the preselected first entry. It also matters when two properties share a display name: the user's pick says which one is meant, and a lookup by text could not. Comparing against the text also protects against a selection that no longer agrees with what has been typed since.

Otherwise the text is looked up in three steps. An exact match on the shown text or the display name comes first, then an exact match on the system name, then a partial match on any of the three. The steps are separate on purpose. If "Title" and "Subtitle" both exist, typing "title" has to mean the first one, although both contain it. Likewise, one property's system name may equal another one's display name, and the name people read should win. Case is ignored throughout, and surrounding blanks are dropped.

Take a list holding "Title", "Revision" and "Date Modified", with "rev" typed and no entry selected. Under the present lines SelectedItem is null, the read of VdfProperty throws, and the user gets an error box with just the resource text and the control name. Under the new lines neither exact step finds anything, the partial step finds only "Revision" (assuming the system names don't contain "rev" elsewhere), the box switches to that entry, and the event carries its DisplayName and SystemName exactly as if it had been picked.

Now take "date" with "Date Created" and "Date Modified" both present. There is no exact match, and the partial step returns two. Taking the first would silently put a wrong column into the BOM, so nothing is raised and the message names both candidates with their system names in brackets. The system name is there because two candidates may have the same display name, and a message listing the same word twice would be useless. A short input such as "e" could match a great many entries, so the message names at most ten and says how many there are in total.

Blank text needs its own branch. Every name contains the empty string, so without it a list with a single property would accept an empty box, and a longer list would report everything as a candidate. The check comes after the comparison with the selected entry, so an entry that happens to show blank text can still be picked. An empty list is covered as well: blank text asks for input and any other text reports no match, where the present code fails on null.

When the text cannot be resolved, I leave it in the box, put the focus back and select it all, so the user can correct it or type over it. When it can, I set SelectedItem before raising the event, so that someone who typed "rev" sees the full name of what has just been added. For an entry that is already selected this assignment changes nothing.

The contract of ValueChangedVaultProperty shifts slightly: a click may now raise it zero times, where the comment promises once per click, so I reword that summary. The bomb-type settings control that owns this one subscribes to the event right after constructing it, and it still receives a fresh InventorPropertyInfo with the same three values filled in. It needs no change. The parameterless constructor does not set up searching, and its summary should say so.

The new messages are literals in the class. The handler already mixes a literal control name into a resource text, and adding proper resource entries would reach beyond this class. If the interface is translated, these texts are worth moving later. They go through Messages.ShowErrorMessageBox like the other problems here, so the user sees them in the same way.

A test should pin down the event more than the wording. With a known list, clicking Add on the preselected entry raises the event once with that entry's names; "rev" raises it once for "Revision"; "title" prefers "Title" over "Subtitle"; "date" with two candidates, an unknown word and blank text raise nothing. Two entries with the same display name deserve a case too: picking the second one from the list must deliver the second one's SystemName. Since the message box blocks, the cases that raise nothing probably need the message call to be replaceable, or a manual check.

@@ -3,8 +3,9 @@
  * property entry. The full constructor stores the configuration and core, then builds the
  * controls. It clones the configuration into TempSpecificConfig and fills the combo box from the
  * core's property service for the File entity class. UpdateValuesBySaveConfig is then called but
- * has nothing to apply. The Add button turns the current selection into an InventorPropertyInfo
- * and raises ValueChangedVaultProperty; the control keeps no record of what was added.
+ * has nothing to apply. The user picks an entry or types a name, or a part of one. The Add button
+ * turns the property found that way into an InventorPropertyInfo and raises
+ * ValueChangedVaultProperty; the control keeps no record of what was added.
  */
 using EVBERA.VaultPublisherConfiguration.CentralConfig;
 using EVBERA.VaultPublisherConfiguration.Enums;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Builds only the designer controls: Config and TempSpecificConfig stay null and the combo
-        /// box stays empty.
+        /// box stays empty, without the search by typed name.
         /// </summary>
         public VaultPropertiesControl()
         {
@@ -41,11 +42,16 @@
         }
 
         /// <summary>
-        /// Raised only by the Add button, once per click, each time with a new
-        /// InventorPropertyInfo.
+        /// Raised only by the Add button, each time with a new InventorPropertyInfo. A click raises
+        /// it once, or not at all when the text in the combo box does not identify one property.
         /// </summary>
         public event EventHandler<InventorPropertyInfo> ValueChangedVaultProperty;
 
+        /// <summary>
+        /// Limits how many candidates the message about an ambiguous name lists.
+        /// </summary>
+        private const int MaxListedMatches = 10;
+
         private InventorCommonSpecificConfigurationControl CommonSpecificConfigurationCtrl { get; set; }
 
         private InventorPropertyInfo InventorPropertyInfo { get; set; }
@@ -65,6 +71,8 @@
             try
             {
                 InitializeComponent();
+
+                InitializePropertySearch();
 
                 if (Config == null)
                 {
@@ -97,7 +105,7 @@
                 {
                     cbVaultProperties.Items.AddRange(vaultPropertyCollection.ToArray());
                     // Preselecting index 0 gives the Add button an item to use without the user
-                    // opening the list.
+                    // opening the list or typing a name.
                     cbVaultProperties.SelectedIndex = 0;
                 }             
             }
@@ -107,12 +115,91 @@
             }
         }
 
+        private void InitializePropertySearch()
+        {
+            // The box must be editable before the completion is set up. Suggest leaves the typed
+            // text as it is, so the Add button works with what the user really entered.
+            cbVaultProperties.DropDownStyle = ComboBoxStyle.DropDown;
+            cbVaultProperties.AutoCompleteSource = AutoCompleteSource.ListItems;
+            cbVaultProperties.AutoCompleteMode = AutoCompleteMode.Suggest;
+        }
+
         public sealed override void UpdateValuesBySaveConfig()
         {
         }
 
         #endregion Implementation of BaseConfigControl members
 
+        /// <summary>
+        /// Returns the property meant by the combo box, or null after telling the user why the
+        /// text does not identify one.
+        /// </summary>
+        private PropertyItemSettingConfiguration GetChosenProperty()
+        {
+            var text = cbVaultProperties.Text.Trim();
+            var selectedItem = cbVaultProperties.SelectedItem as PropertyItemSettingConfiguration;
+
+            // A picked entry wins over the search, because several properties can share a name.
+            if (selectedItem != null && IsSameText(cbVaultProperties.GetItemText(selectedItem), text))
+            {
+                return selectedItem;
+            }
+
+            if (text.Length == 0)
+            {
+                Messages.ShowErrorMessageBox("Select a file property or type a part of its name.");
+                return null;
+            }
+
+            var matches = FindPropertiesByText(text);
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            if (matches.Count == 0)
+            {
+                Messages.ShowErrorMessageBox(string.Format("No file property matches \"{0}\".", text));
+                return null;
+            }
+
+            var candidates = matches.Take(MaxListedMatches)
+                .Select(p => string.Format("{0} ({1})", p.VdfProperty.DisplayName, p.VdfProperty.SystemName));
+            Messages.ShowErrorMessageBox(string.Format("\"{0}\" matches {1} file properties, for example:\r\n{2}",
+                text, matches.Count, string.Join("\r\n", candidates)));
+            return null;
+        }
+
+        private List<PropertyItemSettingConfiguration> FindPropertiesByText(string text)
+        {
+            var properties = cbVaultProperties.Items.OfType<PropertyItemSettingConfiguration>().ToList();
+
+            // Whole names go first, so that a name contained in a longer one can still be entered.
+            var matches = properties.Where(p => IsSameText(cbVaultProperties.GetItemText(p), text)
+                || IsSameText(p.VdfProperty.DisplayName, text)).ToList();
+            if (matches.Count == 0)
+            {
+                matches = properties.Where(p => IsSameText(p.VdfProperty.SystemName, text)).ToList();
+            }
+            if (matches.Count == 0)
+            {
+                matches = properties.Where(p => ContainsText(cbVaultProperties.GetItemText(p), text)
+                    || ContainsText(p.VdfProperty.DisplayName, text)
+                    || ContainsText(p.VdfProperty.SystemName, text)).ToList();
+            }
+            return matches;
+        }
+
+        private static bool IsSameText(string name, string text)
+        {
+            return name != null && string.Equals(name.Trim(), text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsText(string name, string text)
+        {
+            return name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void cbVaultProperties_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
@@ -129,7 +216,16 @@
         {
             try
             {
-                var selectedItem = cbVaultProperties.SelectedItem as PropertyItemSettingConfiguration;
+                var selectedItem = GetChosenProperty();
+                if (selectedItem == null)
+                {
+                    // The text stays in the box, ready to be corrected or typed over.
+                    cbVaultProperties.Focus();
+                    cbVaultProperties.SelectAll();
+                    return;
+                }
+                // Shows the full name of the property when only a part of it was typed.
+                cbVaultProperties.SelectedItem = selectedItem;
                 var inventorPropertyInfo = new InventorPropertyInfo()
                 {
                     PropertyDisplayName = selectedItem.VdfProperty.DisplayName,
